Openings remember where they sit on their wall as `ratio`, the fraction of the attached edge measured from its p1. Nothing in the class can place an opening from that value, so restoring or nudging a door to "a quarter of the way along this wall" needs hand-made point arithmetic. Positioning by edge fraction should be a single call. The opening should keep its length and orientation, and stored values should round-trip.

Today `ratio` is only written. The `attachPoint` setter computes it as the distance from `curAttach.p1` to the new point, divided by the edge length, whenever the opening is attached. No member reads it back to produce a position. To move an opening along its wall, a caller has to do several things in the right order. It must compute the point on the edge, move `base.transform.parent`, and assign `attachPoint` with y set to `DHConfig.WallHeight`, as `ChecklLegal` and `SetLength` do. It must then re-seat `p0` and `p1` at `HalfLentgh` either side. The sequence already appears in `ChecklLegal`, and it is easy to get wrong from outside.

I want a public method on the class that takes a fraction, returns false when `curAttach` is null, and otherwise moves the whole opening to that fraction of the edge. The fraction is measured from `curAttach.p1` toward `curAttach.p2`, the same reference the setter uses. Assigning `attachPoint` therefore makes `ratio` come back equal to the requested value. I keep the opening's own p0→p1 direction instead of rebuilding it from the edge direction, which is the approach `SetLength` takes with foot points. Keeping it means a door that opens one way does not flip. The edge direction serves only as a fallback when the joints coincide and their difference normalises to zero. I deliberately do not call `CalcHole` here. `segment2D` describes the free span the opening was last checked against, and it may be stale after a move. Callers already re-validate with `CalcHole(curAttach, curAttach)` after moving an opening, so the method leaves that step to them, and its summary says so.

Take an example. The edge runs from p1 (0,0) to p2 (6,0), the argument is 0.25 and `HalfLentgh` is 0.5, with joints pointing along +x. The centre lands at (1.5,0), `p0` at (1.0,0) and `p1` at (2.0,0). The setter then recomputes `ratio` as 1.5 / 6 = 0.25. Under the present code the same call does not exist, and nothing changes unless the caller does all of this by hand. Because `holeFrame` is parented to the same parent at local zero, moving the parent carries the frame along, and only the joints need explicit positions.

For edge cases, arguments outside 0..1 are clamped with `Mathf.Clamp01`, so an opening cannot be placed off the edge line. A zero-length edge puts the centre on p1, but the setter's division already yields NaN there, which is existing behaviour I leave alone. The parent keeps its y, so `heightFromGround` is untouched, as are the joints' heights.

The doc comment on `ratio` should mention that the value can now also be used to place the opening. A test should attach an opening to a horizontal edge and call the method with 0.25. It should then check the parent position, both joint positions, an unchanged `HalfLentgh`, and a `ratio` of 0.25. It should also check that a detached opening returns false and does not move.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Fraction of the attached edge from its p1 to the attach point. For example, an attach point
-	/// 1.5 along a 6-long edge gives 0.25.
+	/// 1.5 along a 6-long edge gives 0.25. SetRatio places the opening from such a fraction, and
+	/// the attachPoint setter then yields the same value back.
 	/// </summary>
 	public float ratio = 0.5f;
 
@@ -856,6 +857,36 @@
 	}
 
 	/// <summary>
+	/// Moves the opening to fraction r of the attached edge, measured from its p1 like ratio. The
+	/// joints keep HalfLentgh and their p0→p1 direction; with coincident joints the edge direction
+	/// is used. r is clamped to 0–1. Returns false when not attached. The caller re-validates the
+	/// placement with CalcHole, as after any other move.
+	/// </summary>
+	public bool SetRatio(float r)
+	{
+		if (curAttach == null)
+		{
+			return false;
+		}
+		r = Mathf.Clamp01(r);
+		Vector2 edgeStart = new Vector2(curAttach.p1.x, curAttach.p1.y);
+		Vector2 edgeEnd = new Vector2(curAttach.p2.x, curAttach.p2.y);
+		Vector2 newCenter = edgeStart + (edgeEnd - edgeStart) * r;
+		Vector2 openingDir = (new Vector2(p1.position.x, p1.position.z) - new Vector2(p0.position.x, p0.position.z)).normalized;
+		if (openingDir == Vector2.zero)
+		{
+			openingDir = (edgeEnd - edgeStart).normalized;
+		}
+		base.transform.parent.position = new Vector3(newCenter.x, base.transform.parent.position.y, newCenter.y);
+		attachPoint = new Vector3(newCenter.x, DHConfig.WallHeight, newCenter.y);
+		Vector2 newP0 = newCenter - openingDir * HalfLentgh;
+		Vector2 newP1 = newCenter + openingDir * HalfLentgh;
+		p0.position = new Vector3(newP0.x, p0.position.y, newP0.y);
+		p1.position = new Vector3(newP1.x, p1.position.y, newP1.y);
+		return true;
+	}
+
+	/// <summary>
 	/// Unregisters the opening, detaches it from its edge with a re-mesh, and then destroys the
 	/// parent object, which owns this component.
 	/// </summary>
